When the install dialog's connection check fails, the caller gets only false. Nothing says which unit was rejected or why, and the check stops at the first bad unit, so a user would fix problems blindly, one at a time. Every rejected unit and its reason should be readable from the view model after the check, with the true or false answer unchanged. Opening the dialog also fails with an unhelpful index error when the project's unit list is empty or the mode is unsupported. An empty project should open like no project, and an unsupported mode should be named in the error.

The check in ValidateConnectionSystems knows exactly what is wrong at the moment it gives up, and then throws that knowledge away. It walks AhusAndComponentsVM, looks at each selected unit that is not a component, and returns false if SystemID is empty or if the unit's own check fails. Those are two different mistakes with two different remedies, yet both collapse into the same bare false. The position of the unit in the list is lost as well.

The early return makes it worse. The first bad unit ends the loop, so later units are never examined. Someone with three incomplete units corrects one, tries again, is refused again, and has no way to know whether the first correction worked. Listing every rejected unit at once is what makes the answer useful, so I want the loop to run to the end and collect problems as it goes.

The return type has to stay as it is. InstallView takes its DataContext as an InstallViewModel and stores the result of ValidateConnectionSystems in a bool, and RevitInstallViewModel derives from this class. Returning a result object or throwing on failure would break or surprise that code. A failed selection is also an ordinary user situation, not an exceptional one, so an exception is the wrong tool. I keep the bool and put the explanation beside it in a string property, ConnectionSystemsError, with a private setter.

An out parameter on an overload would also work, but then there are two ways to run the same check and the existing call gains nothing unless it switches. With a property, the existing call already fills in the text, and the view can read it straight afterwards whenever it wants to show it. Until the view does that, the user sees what they see today; this work makes the reason available and does not itself display it.

The property must never hold stale text. I set it to string.Empty in the constructor and again as the first statement of the check, ahead of the test of validateSystemSelections. That way a view model with validation turned off returns true with an empty explanation, and a successful check after a failed one clears the old complaint. If a unit's own check throws, the text is empty as well, not a leftover from an earlier attempt.

Take a list of three entries. The first is a selected unit with ID "A1" and an empty SystemID, the second is a component, and the third is a selected unit with ID "B2", SystemID "S4" and a failing connection check. Under the present lines the result is false after the first entry, and nothing else is known. Under the new lines the result is still false, and the text reads "Entry 1 (ID A1) has no system selected." followed on the next line by "Entry 3 (ID B2) has connection systems that did not pass the check."

For naming a unit I have its position and its ID. PluginAhu probably carries something friendlier, such as a display name, but I would have to check that, and I prefer to rely on members already in use. The position counts every entry, components included, because that should match what the user counts in the dialog. When the ID is empty, as it probably is on a blank PluginAhu, the text says only "Entry 1" and avoids an empty pair of brackets.

Running to the end does mean that the unit-level check is called on units that today's early return would skip. It looks like a pure query and I expect it to be one, though that is worth confirming. Within a single unit I keep the present order: an empty SystemID is reported on its own and the connection check is not called, because asking about connections makes little sense before a system is chosen.

The second weakness is at construction. The blank PluginAhu is added only in the else branch, which by its own comment exists for the case of no project or no Ahus, so that the indexing below has something to point at. A project whose Ahus collection exists but is empty does not reach that branch. The list stays at zero entries, expandIndex starts at 0, and the indexing that follows then fails with an out-of-range error about an index that means nothing to the caller.

The cure is to ask the question that the indexing actually depends on: is the list empty? Testing AhusAndComponentsVM.Count after the units have been added covers no project, no Ahus and an empty collection with one condition. Testing the count of project.Ahus instead would tie the code to its collection type and still leave the reasoning indirect. For an empty project, the present result is an exception; the new result is one blank entry, exactly the one that a missing project already gets.

That broader condition has a side effect that I must not let through. The switch ends after the insert case with no default, so a mode outside its cases adds nothing for any unit. Today that leads to the same meaningless index error. With the count test alone it would turn into a blank entry, and a project full of units would appear empty, which is worse than failing.

So the switch gets a default that throws ArgumentOutOfRangeException for the mode parameter, carrying the actual value and a sentence saying that the dialog cannot list units in this mode. The indexing failure should be of that same exception type, since the list is a plain List, so anything catching it keeps working while the message now points at the real culprit. I leave the throw inside the switch and do not test the mode up front, because a missing project with an odd mode gets a blank entry today and should continue to.

The header comment and the summary on the check also need to follow. The summary says the method returns false as soon as it meets a bad unit, which stops being true, and the comment on the blank entry has to mention the empty collection. I split the wording of the reason and the naming of the entry into two small private helpers, so the loop reads as a filter followed by a collection step.

Tests should pin the three-entry example with both lines in order, a failed check followed by a corrected one that leaves the text empty, and validation turned off giving true with empty text. They should also confirm that unselected units and components never appear in the text. On the constructor side, I would check that an empty Ahus collection yields exactly one entry, and that an undefined mode with at least one unit throws with "mode" as the parameter name.

@@ -3,7 +3,9 @@
  * turns each project unit into an InstallPluginAhuViewModel, adding children in update and insert
  * modes. It then expands one entry and points a single AhuDataViewModel at it. Setting
  * CurrentAhuOrComponent forwards the unit to that AhuDataViewModel, which rewrites its temp PDFs.
- * ValidateConnectionSystems checks the selected non-component units.
+ * ValidateConnectionSystems checks the selected non-component units and leaves the reason for each
+ * rejected one in ConnectionSystemsError. A project without units opens with one blank entry, like
+ * no project at all, and a mode that cannot list units is refused by name.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -29,6 +31,7 @@
                                 bool showImportButton = false)
 		{
 			validateSystemSelections = validateSystems;
+			ConnectionSystemsError = string.Empty;
 			AhusAndComponentsVM = new List<InstallPluginAhuViewModel>();
 
             // ViewDataCommand is read-only: the button reads Close instead of Cancel, and Insert
@@ -84,14 +87,20 @@
 								AhusAndComponentsVM.Add(new InstallPluginAhuViewModel(pluginPlatform, child, belviLixProjectSystem, false, mode));
 							});
 							break;
+
+						default:
+							// Without this the units would be dropped silently and the dialog would
+							// show a blank entry in their place.
+							throw new ArgumentOutOfRangeException("mode", mode, "The install dialog cannot list units in this mode.");
 					}
 
 				}
 			}
-			else
-			{
-				// With no project or no Ahus, a blank PluginAhu gives this branch one entry, so
-				// the indexing below has something to point at.
+
+			if (AhusAndComponentsVM.Count == 0)
+			{
+				// With no project, no Ahus or an empty Ahus collection, a blank PluginAhu gives
+				// the list one entry, so the indexing below has something to point at.
 				AhusAndComponentsVM.Add(new InstallPluginAhuViewModel(pluginPlatform, new Models.AHU.PluginAhu(), belviLixProjectSystem, true, mode));
 			}
 			var expandIndex = 0;
@@ -131,6 +140,13 @@
 
 		public AhuDataViewModel AhuDataViewModel { get; set; }
 
+		/// <summary>
+		/// Explains the last ValidateConnectionSystems call that returned false, with one line for
+		/// each rejected unit. It is empty before the first call and after a call that returned
+		/// true. Read it after the call; no change notification is raised for it.
+		/// </summary>
+		public string ConnectionSystemsError { get; private set; }
+
 		public string DialogsTitle
 		{
 			get
@@ -152,27 +168,67 @@
 
 		/// <summary>
 		/// Returns true when validation was turned off in the constructor. Otherwise it returns
-		/// false as soon as any selected non-component unit has an empty SystemID or fails its own
-		/// connection check; components and unselected units are skipped.
+		/// false if any selected non-component unit has an empty SystemID or fails its own
+		/// connection check; components and unselected units are skipped. All units are checked,
+		/// and ConnectionSystemsError then names every rejected one.
 		/// </summary>
 		public bool ValidateConnectionSystems()
 		{
+			// Cleared first, so that the text of an earlier failure never outlives it.
+			ConnectionSystemsError = string.Empty;
 			if(!validateSystemSelections)
 			{
 				return true;
 			}
-			foreach (var p in AhusAndComponentsVM)
-			{
-				if(p.Ahu.Selected && !p.Ahu.IsComponent)
-				{
-					if(string.IsNullOrEmpty(p.Ahu.SystemID) || !p.Ahu.ValidateConnectionSystems())
-					{
-						return false;
-					}
-				}
-			}
-
-			return true;
+
+			var problems = new List<string>();
+			for (int i = 0; i < AhusAndComponentsVM.Count; i++)
+			{
+				Models.AHU.PluginAhu ahu = AhusAndComponentsVM[i].Ahu;
+				if(!ahu.Selected || ahu.IsComponent)
+				{
+					continue;
+				}
+
+				string problem = DescribeSystemProblem(ahu);
+				if(problem != null)
+				{
+					problems.Add(DescribeEntry(i, ahu) + " " + problem);
+				}
+			}
+
+			ConnectionSystemsError = string.Join(Environment.NewLine, problems);
+			return problems.Count == 0;
+		}
+
+		/// <summary>
+		/// Returns what is wrong with the systems of one unit, or null when nothing is. The
+		/// connection check runs only when the unit has a SystemID.
+		/// </summary>
+		private static string DescribeSystemProblem(Models.AHU.PluginAhu ahu)
+		{
+			if(string.IsNullOrEmpty(ahu.SystemID))
+			{
+				return "has no system selected.";
+			}
+			if(!ahu.ValidateConnectionSystems())
+			{
+				return "has connection systems that did not pass the check.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Names an entry by its position in the list, counted from one with components included,
+		/// and by its ID when it has one.
+		/// </summary>
+		private static string DescribeEntry(int index, Models.AHU.PluginAhu ahu)
+		{
+			if(string.IsNullOrEmpty(ahu.ID))
+			{
+				return string.Format("Entry {0}", index + 1);
+			}
+			return string.Format("Entry {0} (ID {1})", index + 1, ahu.ID);
 		}
 	}
 }
